The text report that a maximising swarm writes to reseni says almost nothing about how the search went. It has no record of the starting state after initialisation. It shows no point at which the global best improved. Its only progress trace is particle 0 every fifth iteration, and that says nothing about the swarm as a whole. When a run ends with a poor best fitness, the report cannot tell whether the swarm stalled early, never improved on its random start, or stopped before all iterations. The report should show the starting best, every improvement, and a short summary of the run.

Today inicializace places the particles and seeds bestGlobalFitness and bestGlobalPozice from the best of them. It then sets minR and maxR without writing anything to reseni. The random start is the baseline for the whole run, yet the report never states which particle won it or what fitness it had. It also never gives the velocity bounds that will clamp later updates, even though the comment beside them points out that those bounds are tighter than the initial velocity spread.

In psoLoop, each call to MaximalizeUpdateRychlost can raise bestGlobalFitness in place through its ref argument. Nothing notices when that happens. The only output inside the loop is the iteraci % 5 block, which prints "Iterace N" and maxswarm[0].ToString(). One particle's position and velocity cannot show whether the swarm's best is still climbing. After the loop the report gives the final position and fitness, but not how many iterations ran or when the best last moved.

I will keep all of this inside reseni, next to the existing report, and write it in the same Czech, NewLine-separated style. The class already has one place for diagnostics. A second channel such as the console would split the story and mean nothing inside the progress window application. I will not turn the every-fifth-iteration dump into an every-iteration dump either. One particle's state at every one of pocetIteraci iterations would bury the signal. What matters is when the global best changes, and that is rare after the first iterations.

In inicializace I keep the index of the particle that set the global best, starting at -1, and update it inside the existing strict-greater branch. Ties therefore still go to the earliest particle, just as the comment there says. After minR and maxR are set, I append the particle and dimension counts, the winning particle and its fitness, and the clamping bounds. Two edge cases need a separate message. If every fitness is NaN or equal to -Double.MaxValue, no particle passes the comparison. And if inicializace runs a second time, bestGlobalFitness is not reset, so the new particles may not beat the old value. In both cases the index stays -1, and the report then says that no particle beat the best fitness held so far and prints that value. It does not claim a particle that did not win.

Inside the loop I take a snapshot of bestGlobalFitness before the particle loop and compare it afterwards. If it grew, I count the improvement, remember the iteration, and log "Iterace N: nové nejlepší fitness X (předchozí Y)". The count is per iteration, not per particle. Three particles raising the best in the same iteration produce one line that shows the net change, which is what a reader comparing runs wants. The comparison is strict, so an update that writes back an equal value is not counted. A NaN fitness never counts as an improvement either. In the iteraci % 5 block I add one line with the current global best beside particle 0. Each checkpoint then shows both a sample particle and where the swarm stands.

The counters are locals in psoLoop, not fields. The loop comment notes that iteraci is not reset, so a second call continues counting. I record the value of iteraci on entry, and the summary reports the iterations run in this call separately from the running total against pocetIteraci. Fields would carry the improvement counts across calls and mix two runs into one summary. When no iteration improves anything, the last-improvement value stays 0, and the summary says that the best fitness has not improved since initialisation instead of printing "iteration 0".

The summary goes after the while loop and before the sekvence block. It covers both ways out of the loop: the normal condition and the break taken when the bar reads 100. The comment says the bar reaches 100 on the last iteration, but that depends on SetPBValue, which probably derives the value from iteraci and pocetIteraci. Reporting the actual count makes an early exit visible if that assumption ever fails. Everything that already went into reseni stays, in the same order, and bestValue and bestGlobalFitness are assigned exactly as before. The summary only adds lines before the sekvence output.

Take an example. Suppose particle 7 starts best with fitness 3.2, iteration 1 raises the best to 4.1, iteration 4 raises it to 4.6, and pocetIteraci is 12 on a fresh swarm. The current report says nothing about 3.2 or particle 7, prints particle 0 at iterations 5 and 10, and ends with the best position and "Nejvyšší dosažené fitness ze všech částic 4.6". The new report first gives the initialisation block naming particle 7 and 3.2 with bounds -maxX to maxX. It then logs "Iterace 1: nové nejlepší fitness 4.1 (předchozí 3.2)" and the iteration 4 line, and adds "Dosavadní nejlepší fitness 4.6" at both checkpoints. The summary states that 12 iterations ran in this call (12 of 12 in total), that two iterations improved the best, and that the last improvement was in iteration 4. That makes a stall after iteration 4 obvious. In a second scenario nothing ever beats the initial 3.2. The summary then reports zero improvements and the "not improved since initialisation" sentence.

A test should run MaxSwarm(2, 30) through inicializace and psoLoop and check three things: reseni contains the initialisation line naming a particle index, the reported improvement count matches the number of "nové nejlepší fitness" lines, and the final fitness line and bestValue are unchanged. A second test should call psoLoop twice. In that test the per-call count shows only the iterations of the second call while the total reflects the carried-over iteraci, probably capped by pocetIteraci.

@@ -29,6 +29,7 @@
         public override void inicializace(int fce)
         {
             fn = new FunctionBase(fce);
+            int nejlepsiCastice = -1; // index částice, která nastavila počáteční globální nejlepší
 
             for (int i = 0; i < maxswarm.Length; i++)
             {
@@ -60,6 +61,7 @@
                 if (maxswarm[i].fitness > bestGlobalFitness)
                 {
                     bestGlobalFitness = maxswarm[i].fitness;
+                    nejlepsiCastice = i;
                     // bestGlobalPozice must already hold pocetDimenzi elements, or CopyTo throws.
                     // The strict comparison keeps the earliest particle on ties.
                     maxswarm[i].pozice.CopyTo(bestGlobalPozice, 0);
@@ -70,6 +72,18 @@
             // updated velocities stay within [-5, 5] although initial ones may reach 10.
             minR = -1 * maxX;
             maxR = maxX;
+
+            // zaznam výchozího stavu roje do reseni
+            reseni += System.Environment.NewLine;
+            reseni += "Inicializace: " + maxswarm.Length + " částic, " + pocetDimenzi + " dimenzí";
+            reseni += System.Environment.NewLine;
+            if (nejlepsiCastice >= 0)
+                reseni += "Počáteční nejlepší částice " + nejlepsiCastice + " s fitness " + bestGlobalFitness;
+            else
+                reseni += "Žádná částice nepřekonala dosavadní nejlepší fitness " + bestGlobalFitness;
+            reseni += System.Environment.NewLine;
+            reseni += "Meze rychlosti při aktualizaci " + minR + " až " + maxR;
+            reseni += System.Environment.NewLine;
 
         }
 
@@ -84,6 +98,11 @@
             reseni += "Rychlost a pozice náhodné částice";
             reseni += System.Environment.NewLine;
 
+            // počítadla pro souhrn tohoto běhu; iteraci se nenuluje, proto si pamatujeme start
+            int prvniIterace = iteraci;
+            int pocetZlepseni = 0;
+            int posledniZlepseni = 0;
+
             // Runs for pocetIteraci iterations.
             while (iteraci < pocetIteraci)
             {
@@ -94,10 +113,19 @@
                 // it.
                 double[] novaRychlost = new double[pocetDimenzi];
                 double[] novaPozice = new double[pocetDimenzi];
+                double predchoziNejlepsi = bestGlobalFitness;
                 for (int i = 0; i < maxswarm.Length; ++i) // pro každou částici
                 {
                     // Maximalizační varianta PSO s individuálně zjištěnými rychlostmi částic
                     maxswarm[i].MaximalizeUpdateRychlost(ref maxswarm[i], this, ref novaRychlost, ref novaPozice, ref bestGlobalPozice, ref bestGlobalFitness);
+                }
+                // zlepšení globálního nejlepšího se zaznamená jednou za iteraci
+                if (bestGlobalFitness > predchoziNejlepsi)
+                {
+                    pocetZlepseni += 1;
+                    posledniZlepseni = iteraci;
+                    reseni += System.Environment.NewLine;
+                    reseni += "Iterace " + iteraci + ": nové nejlepší fitness " + bestGlobalFitness + " (předchozí " + predchoziNejlepsi + ")";
                 }
                 // vypis progresu behu v reseni
                 if (iteraci % 5 == 0)
@@ -107,6 +135,8 @@
                     reseni += "Iterace " + iteraci;
                     reseni += System.Environment.NewLine;
                     reseni += maxswarm[0].ToString(); // čísla 0 pro ukázku pohybu náhodně vybrané částice
+                    reseni += System.Environment.NewLine;
+                    reseni += "Dosavadní nejlepší fitness " + bestGlobalFitness;
                 }
 
                 // The window is closed and the loop left when the bar reaches 100, on the last
@@ -121,6 +151,18 @@
                     break;
                 }
             }
+
+            // souhrn běhu
+            reseni += System.Environment.NewLine;
+            reseni += "Proběhlo iterací v tomto běhu " + (iteraci - prvniIterace) + " (celkem " + iteraci + " z " + pocetIteraci + ")";
+            reseni += System.Environment.NewLine;
+            reseni += "Počet iterací se zlepšením nejlepšího fitness " + pocetZlepseni;
+            reseni += System.Environment.NewLine;
+            if (posledniZlepseni > 0)
+                reseni += "Poslední zlepšení v iteraci " + posledniZlepseni;
+            else
+                reseni += "Nejlepší fitness se od inicializace nezlepšilo";
+            reseni += System.Environment.NewLine;
 
             if (sekvence != "")
             {
